Soft light compositing gives wrong colours when a destination pixel has a colour channel larger than its alpha. Opaque white blended over transparent white (0x00FFFFFF) stores channels of 14, and opaque black over white at alpha 127 stores 0, so light areas turn nearly black. The blended value should always fit a byte, with such a channel counting as no more than its pixel's alpha (an alpha of 0 counts as 1). Every layout must follow a single definition of the blend rather than fifteen copies. Opaque pixels, and pixels whose channels stay within alpha, must keep their present results.

Each override works out a soft light value for red, green and blue as a double and then stores it with a cast such as `(byte)(dr * 255 + 0.5)`. That cast is only meaningful if the value lies between 0 and 1. Nothing in the formulas enforces this, and nothing before the cast checks it. When the value goes above 1, C# leaves the result of an unchecked conversion unspecified, and in practice the low eight bits survive, so a slightly too bright channel comes out nearly black.

The formulas show which inputs they are meant for. They divide `dr` by `da` to get the backdrop's own colour, and they add `sr * (1 - da)` and `dr * (1 - sa)` without any further multiplication by alpha. That is the arithmetic for channels already scaled by their alpha, where `dr` never exceeds `da`. If a destination channel does exceed its alpha, `dr / da` rises above 1, `1 - dr / da` turns negative, and the branch for dark sources brightens the pixel where it should leave it alone or darken it.

Such pixels are easy to come by. Transparent white, 0x00FFFFFF, is a common value for a cleared ARGB buffer, and its channels are 255 over an alpha of 0. The guard on `destAlpha` replaces that 0 with 1, which prevents a division by zero but leaves a ratio of 255. Small overshoots can also come from rounding, because the result alpha uses an integer approximation while the channels are rounded from doubles.

Take opaque white at full coverage over 0x00FFFFFF. Here `sr` and `sa` are 1, `dr` is 1 and `da` is 1/255. The present code picks the square root branch: 1 plus (0.0626 - 1) plus 0.9961, about 1.0587. Times 255 plus 0.5 that is about 270.5, which truncates to 270 and is stored as 14. White over nothing becomes almost black. With the destination channel held to 1/255, the ratio is 1, the square root term vanishes, and the sum is 1/255 plus 254/255, which stores 255.

The second case is opaque black over white at alpha 127. Now `sr` is 0, so the first branch applies and the expression reduces to `dr / da`, about 2.008. Scaled and rounded that is 512, whose low byte is 0. At alpha 128 the same blend gives 508 and stores 252, so one step of alpha swings the channel across nearly the whole range. Under the new lines the channel counts as 127/255, the ratio is 1, and 127 is stored; at alpha 128 the answer is 128. The output now follows the alpha smoothly.

The obvious smaller remedy is to cap the result at 1 just before the cast. I decide against it because it hides the symptom and keeps the bad ratio. Opaque black over 0x00FFFFFF shows why: the present expression reaches 255, scales to 65025, and happens to store 1, which is close to the black one would expect over an empty pixel. A cap on the output would turn that into 255, pure white. Holding the input to its alpha gives 1, so the accidental good answer stays and now has a reason behind it.

Converting the buffers between scaled and unscaled colour is the other alternative. That would change results for pixels that are already consistent with the formulas, and callers probably rely on those. I keep the arithmetic as it stands and only bring the out of range destination channel back into the domain it assumes.

I also want to know that bounding the destination is enough, because the source may be an ordinary ARGB colour whose channel exceeds its own alpha. In the dark source branch the destination part is at most `da` and the source part is under half of `1 - da`. In the cubic branch the destination is at most an eighth of `da`, and its multiplier is at most 7. In the square root branch the extreme is a full source with alpha near 0, where the sum becomes 1 minus the square of the difference between the two square roots. All three stay at or below 1, so the source needs no extra treatment and its results do not shift.

The lower end needs no guard either. With the destination held to its alpha, the ratio is between 0 and 1, so the first branch never subtracts more than the destination contributes, and the other two only add non-negative terms. A floor at zero would be a check that can never fire, so I leave it out.

The rule has to apply to all three channels in all five overrides, and today the same three-way choice is written out fifteen times. Adding a bound to each copy would work, but any later correction would again need fifteen identical changes. I would rather put the channel computation in one private static method, `SoftLightChannel`, that takes the two channels and the two alphas, and have each override call it three times. It is static because it needs nothing but its arguments.

Results for consistent pixels must not drift through the move. Floating point addition is not associative, so the helper adds the branch result, then the source remainder, then the destination remainder, in the same left to right order as the present expressions. Reusing the ratio is safe as well: `8 * dr / da` and 8 times the ratio differ only by a power of two, which is exact for values of this size. The branch conditions keep their strict and non-strict comparisons, so the boundaries stay where they are.

Several comments need to move with the code. The header should say where the formulas live and what happens to an oversized channel. The class summary says all behaviour is in the overrides, which stops being true. The notes on the zero alpha guard speak of ratios right below them, and those ratios now sit in the helper. The worked figures of 96 and 155 stay beside the first set of calls, because the rounding comment after them uses the same numbers.

The RGB layout sets `destAlpha` to 0xff, so `da` is 1 and no channel can exceed it. It calls the same helper purely to share the definition, and its output is unaffected. The visible difference is confined to translucent or transparent pixels in the int and RGBA byte layouts. A caller whose buffer holds unscaled translucent colour will see those channels come down towards alpha even where the old value happened not to wrap, which is why the task states that rule openly.

Tests should go through the overrides, since the helper is private. Opaque white over 0x00FFFFFF should give 255 in every channel, and opaque black over white at alpha 127 and 128 should give 127 and 128, for both the int and the RGBA byte destinations and with per-pixel and shared colours. For the unchanged side, an opaque destination of 128 under opaque 64 and 192 should still store 96 and 155 in all five overrides. A sweep over destination channel, alpha and source channel that compares pixels with channels within alpha against the old expressions would pin down that nothing else moves.

@@ -5,7 +5,9 @@
  * array or one shared ARGB int color, plus a 3-byte RGB destination treated as opaque. Every
  * override follows the same steps. It skips zero coverage, normalizes channels to 0..1 doubles,
  * picks one of three formulas per channel, rounds back to bytes, and writes the pixel back. All
- * but the RGB layout also combine the alphas. No state is kept between calls.
+ * but the RGB layout also combine the alphas. The formulas live in SoftLightChannel. They expect
+ * destination channels already scaled by alpha, so a channel above its pixel's alpha counts as
+ * equal to it, which keeps every result within a byte. No state is kept between calls.
  */
 using System;
 
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Holds no fields, and its constructor only calls the base constructor, so all behaviour lives
-    /// in the overrides below.
+    /// in the overrides below and in the channel helper they share.
     /// </summary>
     internal class MenuItemCollection : StreamTree
     {
@@ -73,8 +75,9 @@
                 double dr = (double)destRed / 0xff;
                 double dg = (double)destGreen / 0xff;
                 double db = (double)destBlue / 0xff;
-                // A zero destination alpha is replaced by 1 so the dr / da ratios below never
-                // divide by zero; da then becomes 1/255 ≈ 0.0039 instead of 0.
+                // A zero destination alpha is replaced by 1 so the ratio in SoftLightChannel never
+                // divides by zero; da then becomes 1/255 ≈ 0.0039 instead of 0, and any color left
+                // under a zero alpha counts for no more than that.
                 int val = destAlpha != 0 ? destAlpha : 1;
                 double da = (double)val / 0xff;
 
@@ -85,38 +88,12 @@
                 if (alpha[alphaOffset + i] < 255)
                     colorAlpha = (byte)((colorAlpha * alpha[alphaOffset + i] + 0xff) >> 8);
 
-                // Each channel picks one of three soft-light formulas. A dark source (2 * sr < sa)
-                // darkens the backdrop. Otherwise a dark backdrop (8 * dr <= da) takes the cubic
-                // term and a bright one takes the square root. The trailing sr * (1 - da) + dr *
-                // (1 - sa) terms carry the uncovered parts of source and destination. Example with
-                // sa = da = 1: source red 64 (sr ≈ 0.251) over destination red 128 (dr ≈ 0.502)
-                // takes the first branch and gives 0.502 * (1 - 0.498 * 0.498) ≈ 0.377, stored as
-                // 96.
-                if (2 * sr < sa)
-                    dr = dr * (sa + (1 - dr / da) * (2 * sr - sa)) + sr * (1 - da) + dr * (1 - sa);
-                else if (8 * dr <= da)
-                    dr = dr * (sa + (1 - dr / da) * (2 * sr - sa) * (3 - 8 * dr / da)) + sr * (1 - da) + dr * (1 - sa);
-                else
-                    dr = dr * sa + (Math.Sqrt(dr / da) * da - dr) * (2 * sr - sa) + sr * (1 - da) + dr * (1 - sa);
-
-                // Green uses the same three-way choice as red, with its own channel values but the
-                // shared sa and da.
-                if (2 * sg < sa)
-                    dg = dg * (sa + (1 - dg / da) * (2 * sg - sa)) + sg * (1 - da) + dg * (1 - sa);
-                else if (8 * dg <= da)
-                    dg = dg * (sa + (1 - dg / da) * (2 * sg - sa) * (3 - 8 * dg / da)) + sg * (1 - da) + dg * (1 - sa);
-                else
-                    dg = dg * sa + (Math.Sqrt(dg / da) * da - dg) * (2 * sg - sa) + sg * (1 - da) + dg * (1 - sa);
-
-                // Blue repeats it. As a square-root example with sa = da = 1, source 192 (sb ≈
-                // 0.753) over destination 128 gives 0.502 + (0.709 - 0.502) * 0.506 ≈ 0.607,
-                // stored as 155.
-                if (2 * sb < sa)
-                    db = db * (sa + (1 - db / da) * (2 * sb - sa)) + sb * (1 - da) + db * (1 - sa);
-                else if (8 * db <= da)
-                    db = db * (sa + (1 - db / da) * (2 * sb - sa) * (3 - 8 * db / da)) + sb * (1 - da) + db * (1 - sa);
-                else
-                    db = db * sa + (Math.Sqrt(db / da) * da - db) * (2 * sb - sa) + sb * (1 - da) + db * (1 - sa);
+                // The channels are blended independently but share sa and da. Example with sa = da
+                // = 1 over destination 128: source 64 gives about 0.377, stored as 96, and source
+                // 192 gives about 0.607, stored as 155.
+                dr = SoftLightChannel(dr, sr, da, sa);
+                dg = SoftLightChannel(dg, sg, da, sa);
+                db = SoftLightChannel(db, sb, da, sa);
 
                 // Adding 0.5 before the cast rounds to nearest instead of truncating, so 96.25
                 // becomes 96 and 154.66 becomes 155.
@@ -176,7 +153,7 @@
                 double dr = (double)destRed / 0xff;
                 double dg = (double)destGreen / 0xff;
                 double db = (double)destBlue / 0xff;
-                // This is the same zero-alpha guard as above, keeping the dr / da ratios finite.
+                // This is the same zero-alpha guard as above, keeping the channel ratio finite.
                 int val = destAlpha != 0 ? destAlpha : 1;
                 double da = (double)val / 0xff;
 
@@ -187,28 +164,11 @@
                 if (alpha[alphaOffset + i] < 255)
                     pixelAlpha = (byte)((colorAlpha * alpha[alphaOffset + i] + 0xff) >> 8);
 
-                // The per-channel formulas match the per-pixel ARGB overload; only the origin of
+                // The channels are blended as in the per-pixel ARGB overload; only the origin of
                 // sr, sg, sb and sa differs.
-                if (2 * sr < sa)
-                    dr = dr * (sa + (1 - dr / da) * (2 * sr - sa)) + sr * (1 - da) + dr * (1 - sa);
-                else if (8 * dr <= da)
-                    dr = dr * (sa + (1 - dr / da) * (2 * sr - sa) * (3 - 8 * dr / da)) + sr * (1 - da) + dr * (1 - sa);
-                else
-                    dr = dr * sa + (Math.Sqrt(dr / da) * da - dr) * (2 * sr - sa) + sr * (1 - da) + dr * (1 - sa);
-
-                if (2 * sg < sa)
-                    dg = dg * (sa + (1 - dg / da) * (2 * sg - sa)) + sg * (1 - da) + dg * (1 - sa);
-                else if (8 * dg <= da)
-                    dg = dg * (sa + (1 - dg / da) * (2 * sg - sa) * (3 - 8 * dg / da)) + sg * (1 - da) + dg * (1 - sa);
-                else
-                    dg = dg * sa + (Math.Sqrt(dg / da) * da - dg) * (2 * sg - sa) + sg * (1 - da) + dg * (1 - sa);
-
-                if (2 * sb < sa)
-                    db = db * (sa + (1 - db / da) * (2 * sb - sa)) + sb * (1 - da) + db * (1 - sa);
-                else if (8 * db <= da)
-                    db = db * (sa + (1 - db / da) * (2 * sb - sa) * (3 - 8 * db / da)) + sb * (1 - da) + db * (1 - sa);
-                else
-                    db = db * sa + (Math.Sqrt(db / da) * da - db) * (2 * sb - sa) + sb * (1 - da) + db * (1 - sa);
+                dr = SoftLightChannel(dr, sr, da, sa);
+                dg = SoftLightChannel(dg, sg, da, sa);
+                db = SoftLightChannel(db, sb, da, sa);
 
                 destRed = (byte)(dr * 255 + 0.5);
                 destGreen = (byte)(dg * 255 + 0.5);
@@ -274,26 +234,9 @@
                 if (alpha[alphaOffset + i] < 255)
                     colorAlpha = (byte)((colorAlpha * alpha[alphaOffset + i] + 0xff) >> 8);
 
-                if (2 * sr < sa)
-                    dr = dr * (sa + (1 - dr / da) * (2 * sr - sa)) + sr * (1 - da) + dr * (1 - sa);
-                else if (8 * dr <= da)
-                    dr = dr * (sa + (1 - dr / da) * (2 * sr - sa) * (3 - 8 * dr / da)) + sr * (1 - da) + dr * (1 - sa);
-                else
-                    dr = dr * sa + (Math.Sqrt(dr / da) * da - dr) * (2 * sr - sa) + sr * (1 - da) + dr * (1 - sa);
-
-                if (2 * sg < sa)
-                    dg = dg * (sa + (1 - dg / da) * (2 * sg - sa)) + sg * (1 - da) + dg * (1 - sa);
-                else if (8 * dg <= da)
-                    dg = dg * (sa + (1 - dg / da) * (2 * sg - sa) * (3 - 8 * dg / da)) + sg * (1 - da) + dg * (1 - sa);
-                else
-                    dg = dg * sa + (Math.Sqrt(dg / da) * da - dg) * (2 * sg - sa) + sg * (1 - da) + dg * (1 - sa);
-
-                if (2 * sb < sa)
-                    db = db * (sa + (1 - db / da) * (2 * sb - sa)) + sb * (1 - da) + db * (1 - sa);
-                else if (8 * db <= da)
-                    db = db * (sa + (1 - db / da) * (2 * sb - sa) * (3 - 8 * db / da)) + sb * (1 - da) + db * (1 - sa);
-                else
-                    db = db * sa + (Math.Sqrt(db / da) * da - db) * (2 * sb - sa) + sb * (1 - da) + db * (1 - sa);
+                dr = SoftLightChannel(dr, sr, da, sa);
+                dg = SoftLightChannel(dg, sg, da, sa);
+                db = SoftLightChannel(db, sb, da, sa);
 
                 destRed = (byte)(dr * 255 + 0.5);
                 destGreen = (byte)(dg * 255 + 0.5);
@@ -357,26 +300,9 @@
                 if (alpha[alphaOffset + i] < 255)
                     pixelAlpha = (byte)((colorAlpha * alpha[alphaOffset + i] + 0xff) >> 8);
 
-                if (2 * sr < sa)
-                    dr = dr * (sa + (1 - dr / da) * (2 * sr - sa)) + sr * (1 - da) + dr * (1 - sa);
-                else if (8 * dr <= da)
-                    dr = dr * (sa + (1 - dr / da) * (2 * sr - sa) * (3 - 8 * dr / da)) + sr * (1 - da) + dr * (1 - sa);
-                else
-                    dr = dr * sa + (Math.Sqrt(dr / da) * da - dr) * (2 * sr - sa) + sr * (1 - da) + dr * (1 - sa);
-
-                if (2 * sg < sa)
-                    dg = dg * (sa + (1 - dg / da) * (2 * sg - sa)) + sg * (1 - da) + dg * (1 - sa);
-                else if (8 * dg <= da)
-                    dg = dg * (sa + (1 - dg / da) * (2 * sg - sa) * (3 - 8 * dg / da)) + sg * (1 - da) + dg * (1 - sa);
-                else
-                    dg = dg * sa + (Math.Sqrt(dg / da) * da - dg) * (2 * sg - sa) + sg * (1 - da) + dg * (1 - sa);
-
-                if (2 * sb < sa)
-                    db = db * (sa + (1 - db / da) * (2 * sb - sa)) + sb * (1 - da) + db * (1 - sa);
-                else if (8 * db <= da)
-                    db = db * (sa + (1 - db / da) * (2 * sb - sa) * (3 - 8 * db / da)) + sb * (1 - da) + db * (1 - sa);
-                else
-                    db = db * sa + (Math.Sqrt(db / da) * da - db) * (2 * sb - sa) + sb * (1 - da) + db * (1 - sa);
+                dr = SoftLightChannel(dr, sr, da, sa);
+                dg = SoftLightChannel(dg, sg, da, sa);
+                db = SoftLightChannel(db, sb, da, sa);
 
                 destRed = (byte)(dr * 255 + 0.5);
                 destGreen = (byte)(dg * 255 + 0.5);
@@ -440,29 +366,12 @@
                 int val = destAlpha != 0 ? destAlpha : 1;
                 double da = (double)val / 0xff;
 
-                // With da = 1 the ratios dr / da reduce to dr. When sa is also 1, only the
+                // With da = 1 no channel can exceed its alpha. When sa is also 1, only the
                 // soft-light term remains, while a partial sa mixes in dr * (1 - sa) of the
                 // untouched backdrop.
-                if (2 * sr < sa)
-                    dr = dr * (sa + (1 - dr / da) * (2 * sr - sa)) + sr * (1 - da) + dr * (1 - sa);
-                else if (8 * dr <= da)
-                    dr = dr * (sa + (1 - dr / da) * (2 * sr - sa) * (3 - 8 * dr / da)) + sr * (1 - da) + dr * (1 - sa);
-                else
-                    dr = dr * sa + (Math.Sqrt(dr / da) * da - dr) * (2 * sr - sa) + sr * (1 - da) + dr * (1 - sa);
-
-                if (2 * sg < sa)
-                    dg = dg * (sa + (1 - dg / da) * (2 * sg - sa)) + sg * (1 - da) + dg * (1 - sa);
-                else if (8 * dg <= da)
-                    dg = dg * (sa + (1 - dg / da) * (2 * sg - sa) * (3 - 8 * dg / da)) + sg * (1 - da) + dg * (1 - sa);
-                else
-                    dg = dg * sa + (Math.Sqrt(dg / da) * da - dg) * (2 * sg - sa) + sg * (1 - da) + dg * (1 - sa);
-
-                if (2 * sb < sa)
-                    db = db * (sa + (1 - db / da) * (2 * sb - sa)) + sb * (1 - da) + db * (1 - sa);
-                else if (8 * db <= da)
-                    db = db * (sa + (1 - db / da) * (2 * sb - sa) * (3 - 8 * db / da)) + sb * (1 - da) + db * (1 - sa);
-                else
-                    db = db * sa + (Math.Sqrt(db / da) * da - db) * (2 * sb - sa) + sb * (1 - da) + db * (1 - sa);
+                dr = SoftLightChannel(dr, sr, da, sa);
+                dg = SoftLightChannel(dg, sg, da, sa);
+                db = SoftLightChannel(db, sb, da, sa);
 
                 destRed = (byte)(dr * 255 + 0.5);
                 destGreen = (byte)(dg * 255 + 0.5);
@@ -474,5 +383,35 @@
                 destination[destOffset + 3 * i + 2] = destBlue;
             }
         }
+
+        /// <summary>
+        /// Blends one color channel using the soft light blend mode. All values are in 0..1, and so is the result.
+        /// </summary>
+        /// <param name="dest">Destination channel, scaled by the destination alpha</param>
+        /// <param name="source">Source channel, scaled by coverage</param>
+        /// <param name="destAlpha">Destination alpha, greater than zero</param>
+        /// <param name="sourceAlpha">Source alpha, scaled by coverage</param>
+        private static double SoftLightChannel(double dest, double source, double destAlpha, double sourceAlpha)
+        {
+            // A channel above its alpha would make the ratio exceed 1 and could push the result
+            // past 1, where the cast to byte wraps a bright channel to a dark one.
+            if (dest > destAlpha)
+                dest = destAlpha;
+
+            double ratio = dest / destAlpha;
+            double blended;
+
+            // A dark source darkens the backdrop. Otherwise a dark backdrop takes the cubic term
+            // and a bright one takes the square root.
+            if (2 * source < sourceAlpha)
+                blended = dest * (sourceAlpha + (1 - ratio) * (2 * source - sourceAlpha));
+            else if (8 * dest <= destAlpha)
+                blended = dest * (sourceAlpha + (1 - ratio) * (2 * source - sourceAlpha) * (3 - 8 * ratio));
+            else
+                blended = dest * sourceAlpha + (Math.Sqrt(ratio) * destAlpha - dest) * (2 * source - sourceAlpha);
+
+            // The last two terms carry the uncovered parts of source and destination.
+            return blended + source * (1 - destAlpha) + dest * (1 - sourceAlpha);
+        }
     }
 }
